Two runs of captions in the setup form's language pass repeat almost the same line many times. The month and weekday row headers are written one statement per row. The seven shared TCP/IP and WiFi row captions are looked up twice, once for each sheet. These captions should be driven from one ordered list of keys per group, with the same text appearing on the same rows.

Today the month tariff sheet gets twelve near-identical statements. Each writes `RowHeader.Cells[n, 0].Text` from `ini.ReadValue("Public", ...)`, with n running 0 to 11 and only the key changing. The week sheet does the same eight times against the `Rate` section. Further down, rows 1 to 7 of `fpTCPIP_Sheet1` and rows 1 to 7 of `fpWiFi_Sheet1` are labelled by two blocks of seven lines with the same section and key pairs. Between them sits the `cb4` assignment to cell [0,0] of the TCP/IP sheet. The existing comment states that the two sheets share keys so the labels match. Nothing in the code enforces this, though. Adding a field to one block and forgetting the other, or typing a key differently, would silently break it.

For the calendar headers I want an ordered array of keys per sheet and a short loop that writes row i from key i. This is the same shape the method already uses for the MBUS and BACNET rows, except those rows derive their keys from the row number. The odd `Jnly` key has to stay exactly as it is, because the language files are probably keyed that way. Putting it in the array keeps it in one visible spot, and the existing comment about it remains true. For the network rows, I would rather read the seven captions once into an array and write that array to both sheets. Keeping two key lists would simply move the duplication into data. Reading once also guarantees the two sheets show the same text.

I keep the order of effects as it is now. All TCP/IP labels are set first, then `cb4` goes to the TCP/IP cell, then the WiFi labels follow. If one sheet ever has fewer rows, the exception in the shared try block occurs at the same relative point as before. The only difference is that all seven captions are read before any TCP/IP label is written, and `ReadValue` is called seven times fewer. A single interleaved loop over both sheets would have changed which labels are already set when a failure happens, so I avoid it. Row 0 of both network sheets still gets no label, so the `cb4` comment stays accurate. The comment above the network rows needs rewording to describe the read-once behaviour.

As examples, under the present lines row 6 of the month sheet gets `ReadValue("Public", "Jnly")`. Under the new loop, i = 6 picks `monthKeys[6]`, which is "Jnly", so the result is the same. Row 7 of the week sheet gets the `Rate`/`Holiday` text in both versions. For the network sheets, row 2 of both currently reads `GPRS`/`Port` twice. After the change it comes from `netLabels[1]`, read once and written to both sheets.

A test should switch languages on a freshly opened form and check the following. All twelve month headers and all eight week headers equal the ini values in order. Rows 1 to 7 carry the same labels on the TCP/IP and WiFi sheets. Row 0 of both sheets is left unlabelled by the language pass.

@@ -312,28 +312,14 @@
                 tp_Holiday.Text = ini.ReadValue("Rate", "RateHoliday");
                 // Rows 0 to 11 map January to December. The July entry is read with the key
                 // "Jnly", so the ini file must contain that exact key.
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[0, 0].Text = ini.ReadValue("Public", "January");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[1, 0].Text = ini.ReadValue("Public", "February");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[2, 0].Text = ini.ReadValue("Public", "March");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[3, 0].Text = ini.ReadValue("Public", "April");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[4, 0].Text = ini.ReadValue("Public", "May");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[5, 0].Text = ini.ReadValue("Public", "June");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[6, 0].Text = ini.ReadValue("Public", "Jnly");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[7, 0].Text = ini.ReadValue("Public", "August");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[8, 0].Text = ini.ReadValue("Public", "September");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[9, 0].Text = ini.ReadValue("Public", "October");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[10, 0].Text = ini.ReadValue("Public", "November");
-                fp_MonthTariffs_Sheet1.RowHeader.Cells[11, 0].Text = ini.ReadValue("Public", "December");
+                string[] monthKeys = { "January", "February", "March", "April", "May", "June", "Jnly", "August", "September", "October", "November", "December" };
+                for (int i = 0; i < monthKeys.Length; i++)
+                    fp_MonthTariffs_Sheet1.RowHeader.Cells[i, 0].Text = ini.ReadValue("Public", monthKeys[i]);
                 fp_MonthTariffs_Sheet1.ColumnHeader.Cells[0, 0].Text = ini.ReadValue("Rate", "RateDay");
                 // Rows 0 to 6 of the week sheet run Monday to Sunday, and row 7 is Holiday.
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[0, 0].Text = ini.ReadValue("Rate", "Monday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[1, 0].Text = ini.ReadValue("Rate", "Tuesday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[2, 0].Text = ini.ReadValue("Rate", "Wednesday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[3, 0].Text = ini.ReadValue("Rate", "Thursday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[4, 0].Text = ini.ReadValue("Rate", "Friday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[5, 0].Text = ini.ReadValue("Rate", "Saturday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[6, 0].Text = ini.ReadValue("Rate", "Sunday");
-                fp_WeekTariffs_Sheet1.RowHeader.Cells[7, 0].Text = ini.ReadValue("Rate", "Holiday");
+                string[] weekKeys = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "Holiday" };
+                for (int i = 0; i < weekKeys.Length; i++)
+                    fp_WeekTariffs_Sheet1.RowHeader.Cells[i, 0].Text = ini.ReadValue("Rate", weekKeys[i]);
                 fp_WeekTariffs_Sheet1.ColumnHeader.Cells[0, 0].Text = ini.ReadValue("Rate", "RateDay");
                 // The expense rate header has two rows. Row 0 names the four tiers over columns 1,
                 // 3, 5 and 7. Row 1 alternates TimeZero on the odd columns and Tariff on the even
@@ -416,23 +402,14 @@
                 cb4.MaxDrop = (int)20;
                 cb4.EditorValue = EditorValue.Index;
                 cb4.Editable = false;
-                // Rows 1 to 7 use the same keys on the TCP/IP and WiFi sheets, so the two sheets
-                // show matching labels for the shared fields.
-                fpTCPIP_Sheet1.Rows[1].Label = ini.ReadValue("Public", "ConnModel");
-                fpTCPIP_Sheet1.Rows[2].Label = ini.ReadValue("GPRS", "Port");
-                fpTCPIP_Sheet1.Rows[3].Label = ini.ReadValue("Public", "LocalIP");
-                fpTCPIP_Sheet1.Rows[4].Label = ini.ReadValue("Public", "RemoteIP");
-                fpTCPIP_Sheet1.Rows[5].Label = ini.ReadValue("Public", "SubnetMask");
-                fpTCPIP_Sheet1.Rows[6].Label = ini.ReadValue("Public", "Gateway");
-                fpTCPIP_Sheet1.Rows[7].Label = ini.ReadValue("Public", "MACAdress");
+                // Rows 1 to 7 of the TCP/IP and WiFi sheets show the same captions for the shared
+                // fields. Each caption is read once and written to both sheets, TCP/IP first.
+                string[] netLabels = { ini.ReadValue("Public", "ConnModel"), ini.ReadValue("GPRS", "Port"), ini.ReadValue("Public", "LocalIP"), ini.ReadValue("Public", "RemoteIP"), ini.ReadValue("Public", "SubnetMask"), ini.ReadValue("Public", "Gateway"), ini.ReadValue("Public", "MACAdress") };
+                for (int i = 0; i < netLabels.Length; i++)
+                    fpTCPIP_Sheet1.Rows[i + 1].Label = netLabels[i];
                 fpTCPIP_Sheet1.Cells[0, 0].CellType = cb4;
-                fpWiFi_Sheet1.Rows[1].Label = ini.ReadValue("Public", "ConnModel");
-                fpWiFi_Sheet1.Rows[2].Label = ini.ReadValue("GPRS", "Port");
-                fpWiFi_Sheet1.Rows[3].Label = ini.ReadValue("Public", "LocalIP");
-                fpWiFi_Sheet1.Rows[4].Label = ini.ReadValue("Public", "RemoteIP");
-                fpWiFi_Sheet1.Rows[5].Label = ini.ReadValue("Public", "SubnetMask");
-                fpWiFi_Sheet1.Rows[6].Label = ini.ReadValue("Public", "Gateway");
-                fpWiFi_Sheet1.Rows[7].Label = ini.ReadValue("Public", "MACAdress");
+                for (int i = 0; i < netLabels.Length; i++)
+                    fpWiFi_Sheet1.Rows[i + 1].Label = netLabels[i];
                 // WiFi rows 8 and 10 to 15 are labelled from the WiFi section. Row 9 gets no label
                 // from this method.
                 fpWiFi_Sheet1.Rows[8].Label = ini.ReadValue("WiFi", "WiFiType");
